Every write to the configuration goes straight to disk: each call that sets one parameter rewrites the whole XML file. A class that updates a group of related settings, such as a device's address and port, saves the file once per value. If something fails halfway through, the file is left holding a mix of new and old values.

Callers need a way to group several writes so they reach the file together in one save. They also need a way to abandon such a group so that nothing of it is kept. Code that writes single values without grouping must behave exactly as today.

Today the only writers are `WriteInElement` and `WriteElement`, and both end with `m_xmlDoc.Save(m_configFileName)`. The comment above the save in `WriteInElement` says it plainly: each write saves the whole document. `WriteSubElement` goes through `WriteInElement`, so every sub-element write also rewrites the file. The class has no notion of a change that is in memory but not yet on disk.

The device connection class probably writes its IP address and its COM port as two separate `WriteSubElement` calls. That means two full rewrites of the file. Suppose the first succeeds and the second throws, for instance because a value is not well-formed markup when `InnerXml` parses it. The file then holds the new IP with the old port, and nothing lets the caller undo the first write. The class also has no way to say "save now" on its own terms; saving is only a side effect of writing.

I want explicit batches. `BeginUpdate` opens one. While any batch is open, writes only change `m_xmlDoc` and record that the file is behind. `EndUpdate` closes a level, and closing the outermost level saves once if anything changed. `CancelUpdate` closes a level and marks the batch as failed. When the outermost level then closes, the in-memory document is thrown away and the file is loaded again. Outside a batch, nothing changes: `m_updateDepth` is 0, so every write saves at once, exactly as now. That keeps existing callers untouched.

One alternative is a flag that switches autosave off plus a public save method. But that makes every caller remember to turn the flag back on, and it does nothing for the failure case. Another is to snapshot the document before each write and restore it on error. That only protects a single write, not a group, and it copies the whole document every time. A depth counter with an outermost commit handles nesting naturally. A base method can open a batch inside a subclass method that opened one too, and only the outer close touches the disk.

Cancelling inside nested batches needs care. If an inner level reloaded the file immediately, the outer level's later `EndUpdate` would save whatever the outer code wrote after the reload. So cancel only sets `m_updateCancelled`, and the decision is made when the depth returns to 0. Writes made after the cancel but before the outermost close are discarded too, and the doc comment says so. `EndUpdate` and `CancelUpdate` share one private routine, so the depth check, the logging and the final save-or-reload cannot drift apart.

Calling `EndUpdate` or `CancelUpdate` with no batch open is a programming error. It throws `InvalidOperationException` after logging in the file's usual "Error in ..." form. The check comes before the cancel flag is set. That way a stray cancel cannot poison the next batch.

The reload on cancel replaces `m_xmlDoc` with a fresh `XmlDocument` and calls `OpenDocument`. The fresh document matters because of `OpenDocument`'s own fallback: when the file is missing it builds a new document through `CreateNewXML`. That method appends a declaration and a root, which must start from an empty document. `OpenDocument` is virtual, so a subclass override probably still ends in a load. To be safe, I clear `m_unsavedChanges` myself before calling it. I also clear the flag at the top of the base `OpenDocument`'s try block. Whatever was pending is replaced, whether by the loaded file or by the freshly created one that `CreateNewXML` saves. If the load throws on malformed XML, that exception reaches the caller, as it does today.

A public `SaveDocument` writes the document immediately, even inside a batch, and clears the pending flag. It catches, logs as "Error in SaveDocument" and rethrows in the same style as the other members. I deliberately leave out directory creation. Only `CreateNewXML` creates a missing directory today, and ordinary writes to a path whose directory vanished should still fail as before. If the outermost `EndUpdate` fails to save, the depth is already 0 and the flag stays set. The caller can retry `SaveDocument`, or the next plain write will carry the pending changes along.

For the common case I add a small nested `UpdateScope` that implements `IDisposable`, created by `CreateUpdateScope`. Its constructor opens a batch. `Complete` marks success, and `Dispose` ends the batch if completed or cancels it otherwise. So a write that throws inside a using block leaves the file untouched without any extra try/catch in the caller. `Dispose` drops its owner reference first, so disposing twice is harmless. The class is declared public inside the internal `XMLReadWrite`, and its constructor is internal so only code in the same assembly creates scopes.

The internal hook is a private `CommitChange`. It sets `m_unsavedChanges`, and when no batch is open it saves and clears the flag. It does not catch: a save error still surfaces inside `WriteInElement` or `WriteElement` and is logged as "Error in WriteInElement" or "Error in WriteSubElement", the texts those methods use now. Both writers replace their direct `Save` call with it, and the comment in `WriteInElement` that claims each write saves is corrected. `CreateNewXML` keeps its own direct save, since it builds the file from nothing.

Several comments become false and need mending. The class summary says every write saves the whole file; it now says that only outside a batch. The `p_FileName` comment says the next write saves under the new name; inside a batch it is the end of the batch, so that comment changes too. I also add a short usage line to the header notes next to the existing examples.

Take the two-value example. Today, writing `ip` then `comPort` produces two saves, and if the `comPort` write throws, the file keeps the new `ip`. With a scope that is not completed, the first write only sets the pending flag. The second throws, and `Dispose` cancels with depth going 1 to 0. `m_unsavedChanges` is true, so the document is reloaded and the file is never written. With `Complete` called after both writes, `Dispose` ends the batch and the file is saved exactly once. A plain `WriteSubElement` with no batch open still saves immediately, and `ReadSubElement` still reads from `m_xmlDoc`. Inside a batch it therefore sees the pending values, which is what a caller that writes then reads expects.

Nested batches are worth one example too. An outer batch is open and an inner one is cancelled. The outer code then writes once more and calls `EndUpdate`. The depth goes from 2 to 1 and then to 0. At 0 the cancel flag wins, the document is reloaded, the flag is reset, and the next batch starts clean.

A test should pin down several things. Two writes outside a batch each change the file on disk. Two writes inside a batch leave the file unchanged until `EndUpdate`. A nested inner `EndUpdate` does not save. `CancelUpdate` restores the previously saved values in memory. An unbalanced `EndUpdate` throws `InvalidOperationException` and leaves the next batch unaffected. A scope disposed without `Complete` after a throwing write leaves the file byte-for-byte unchanged.

@@ -22,11 +22,15 @@
 ///simple to use grab;
 ///m_comments = XMLReadWrite.GetParameter("COMMENT"); //GetCOMMENT();
 
+///batched writes, saved once at the end or discarded when Complete is not reached;
+///using (XMLReadWrite.UpdateScope scope = config.CreateUpdateScope()) { /*writes*/ scope.Complete(); }
+
 namespace MiveDor.Base_Classes.XML
 {
     /// <summary>
     /// Base for config classes that keep an XML document in memory. OpenDocument must run before
-    /// any Read or Write, since those use DocumentElement. Every write saves the whole file.
+    /// any Read or Write, since those use DocumentElement. Outside a batch every write saves the
+    /// whole file; between BeginUpdate and EndUpdate writes stay in memory and are saved once.
     /// </summary>
     class XMLReadWrite
     {
@@ -35,6 +39,9 @@
         protected string        m_rootElement = ("UltraWaveAnalysisConfiguration"); // root name an essential part of the xml
         protected string        m_additionalNote = ("Global configuration parameters"); // just a comment
         protected XmlDocument   m_xmlDoc = new XmlDocument(); // internal xml document
+        private int             m_updateDepth = 0; // nesting level of open batches, 0 means every write saves
+        private bool            m_unsavedChanges = false; // in-memory document differs from the file
+        private bool            m_updateCancelled = false; // a level of the open batch was cancelled
 
         // constructors
         public XMLReadWrite()
@@ -60,6 +67,7 @@
             try                                   
             {
                 // Other load failures, such as malformed XML, are not caught and reach the caller.
+                m_unsavedChanges = false;               // pending changes are replaced by the file
                 m_xmlDoc.Load(m_configFileName);        // open the file containing the config
                 SingletonLogger.Logger.Log.Instance.LogMsg("Opening XML config file " + m_configFileName, SingletonLogger.Logger.Log.Level.Verbose); // log
             }
@@ -82,13 +90,123 @@
         }
 
         /// <summary>
-        /// Changing the name does not reload; the next write saves the current document under the
-        /// new name.
+        /// Changing the name does not reload; the next save writes the current document under the
+        /// new name, which is the next write outside a batch or the end of the current batch.
         /// </summary>
         public string p_FileName 
         {
             get { return m_configFileName; }
             set { m_configFileName = value;}
+        }
+
+        /// <summary>
+        /// True while a batch is open, that is while BeginUpdate calls outnumber the EndUpdate and
+        /// CancelUpdate calls. Writes made meanwhile change only the in-memory document.
+        /// </summary>
+        public bool p_IsUpdating
+        {
+            get { return m_updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// True when the in-memory document holds writes that have not reached the file yet.
+        /// </summary>
+        public bool p_HasUnsavedChanges
+        {
+            get { return m_unsavedChanges; }
+        }
+
+        /// <summary>
+        /// Opens a batch. Until the batch ends, writes change only the in-memory document, so a
+        /// group of parameters reaches the file in one save instead of one save per parameter, and
+        /// never half written. Batches may be nested; only the outermost end saves or discards.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one batch level. Closing the outermost level saves the document once if it
+        /// changed, unless a level was cancelled, in which case the changes are discarded.
+        /// </summary>
+        public void EndUpdate()
+        {
+            LeaveUpdate("EndUpdate", false);
+        }
+
+        /// <summary>
+        /// Closes one batch level and marks the whole batch as failed: when the outermost level
+        /// closes, every write since the batch began is thrown away by reloading the file. Writes
+        /// made after the cancel but before the outermost close are thrown away too.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            LeaveUpdate("CancelUpdate", true);
+        }
+
+        /// <summary>
+        /// Opens a batch tied to a using block. Call Complete on the scope after the last write;
+        /// disposing a completed scope ends the batch, disposing one that was not completed, for
+        /// instance because a write threw, cancels it.
+        /// </summary>
+        public UpdateScope CreateUpdateScope()
+        {
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Writes the in-memory document to p_FileName now, also inside a batch. Like every other
+        /// write it overwrites the file and does not create a missing directory.
+        /// </summary>
+        public void SaveDocument()
+        {
+            try
+            {
+                m_xmlDoc.Save(m_configFileName);
+                m_unsavedChanges = false;
+            }
+            catch (Exception e)
+            {
+                SingletonLogger.Logger.Log.Instance.LogMsg("Error in SaveDocument: " + e.Message, SingletonLogger.Logger.Log.Level.Error); // log
+                throw new Exception(e.Message);
+            }
+        }
+
+        // shared end of EndUpdate and CancelUpdate; only the outermost level saves or reloads
+        private void LeaveUpdate(string caller, bool cancel)
+        {
+            if (m_updateDepth == 0)
+            {
+                SingletonLogger.Logger.Log.Instance.LogMsg("Error in " + caller + ": no update open for " + m_configFileName, SingletonLogger.Logger.Log.Level.Error); // log
+                throw new InvalidOperationException(caller + " called without a matching BeginUpdate");
+            }
+            if (cancel)
+            {
+                m_updateCancelled = true;
+            }
+            m_updateDepth--;
+            if (m_updateDepth > 0)
+            {
+                return;
+            }
+
+            if (m_updateCancelled)
+            {
+                m_updateCancelled = false;
+                if (m_unsavedChanges)
+                {
+                    SingletonLogger.Logger.Log.Instance.LogMsg("Discarding unsaved changes to XML config file " + m_configFileName, SingletonLogger.Logger.Log.Level.Warning); // log
+                    m_unsavedChanges = false;
+                    // a fresh document, as OpenDocument may fall back to CreateNewXML
+                    m_xmlDoc = new XmlDocument();
+                    OpenDocument();
+                }
+            }
+            else if (m_unsavedChanges)
+            {
+                SaveDocument();
+            }
         }
 
         // read xml an return element
@@ -163,6 +281,18 @@
             return  value;
         } 
 
+        // Called after every change to the document: saves at once outside a batch, otherwise
+        // only records that the file is behind. Save errors reach the calling write, which logs them.
+        private void CommitChange()
+        {
+            m_unsavedChanges = true;
+            if (m_updateDepth == 0)
+            {
+                m_xmlDoc.Save(m_configFileName);
+                m_unsavedChanges = false;
+            }
+        }
+
         // write to xml
         private void WriteInElement(XmlNode xmlNode, string name, string value)
         {
@@ -188,8 +318,9 @@
                     xmlNode.InsertAfter(newElem, xmlNode.LastChild);
                 }
 
-                // Each write saves the whole document to m_configFileName.
-                m_xmlDoc.Save(m_configFileName);
+                // Outside a batch each write saves the whole document to m_configFileName; inside
+                // one the save waits for the outermost EndUpdate.
+                CommitChange();
             }
             catch (Exception e)
             {
@@ -240,13 +371,53 @@
                
                 targetNode.InnerXml = value;
 
-                m_xmlDoc.Save(m_configFileName);
+                CommitChange();
             }
 
             catch (Exception e)
             {
                 SingletonLogger.Logger.Log.Instance.LogMsg("Error in WriteSubElement: " + e.Message, SingletonLogger.Logger.Log.Level.Error); // log
                 throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// A batch for a using block, created by CreateUpdateScope. Complete marks the writes as
+        /// done; Dispose then ends the batch, and without Complete it cancels the batch.
+        /// </summary>
+        public sealed class UpdateScope : IDisposable
+        {
+            private XMLReadWrite m_owner;
+            private bool m_completed = false;
+
+            internal UpdateScope(XMLReadWrite owner)
+            {
+                m_owner = owner;
+                m_owner.BeginUpdate();
+            }
+
+            public void Complete()
+            {
+                m_completed = true;
+            }
+
+            public void Dispose()
+            {
+                // a second Dispose does nothing
+                if (m_owner == null)
+                {
+                    return;
+                }
+                XMLReadWrite owner = m_owner;
+                m_owner = null;
+                if (m_completed)
+                {
+                    owner.EndUpdate();
+                }
+                else
+                {
+                    owner.CancelUpdate();
+                }
             }
         }
 
